The candy bag sometimes jumps sideways on its own after a lock ends or when the game starts with a finger already on the screen. The drag only takes its reference points when it sees a touch begin. If a touch begins while the bag is locked, or before the game is running, the bag later measures that touch against the reference points of an earlier, unrelated touch. The bag should follow only the movement of the current finger. It should never lurch toward a position left over from a previous touch.

UpdateMovement turns the first touch into a target x for the bag. It keeps two anchors, touchStartX and startX, and it sets them only when GetTouch(0).phase is TouchPhase.Began. Every later frame computes targetX as startX plus the finger's world-space travel since touchStartX, clamped to plus or minus xBounds. The bag then steps toward targetX with MoveTowards and MovePosition.

The weakness is that the Began frame can be missed. The method returns at once while locked is true, and LockBag holds it true for lockAnim.length. The anchor code also only runs when CandyShopController.Instance.IsGameRunning is true. If a finger lands during the lock animation, or while the game is not yet running, the Began frame goes by unseen. On the first frame the bag can respond, the phase is Moved or Stationary. The method then calculates with whatever anchors the last touch left behind, so the bag drives toward a position that has nothing to do with the current finger.

Here is a concrete case. A previous drag began with the finger at x 1.0 and the bag at 0.5, so touchStartX is 1.0 and startX is 0.5. Later the bag locks, and during the lock the player puts a finger down at x -1.0. The bag is sitting at 0.3. When the lock ends, the present code computes 0.5 + (-1.0 - 1.0) = -1.5, which clamps to -1.2 with an xBounds of 1.2. The bag slides to the far left edge although the finger has not moved. With the change, the first free frame has no valid anchor, so it anchors at the finger's -1.0 and the bag's 0.3. That gives targetX 0.3 and the bag stays put until the finger actually moves.

The fix records whether the stored anchors belong to the touch being handled. The anchors are taken when a touch begins, as now, and also whenever a touch is present but the flag says no anchor is valid. The flag is cleared in every frame where no usable touch exists. That covers the else branch when touchCount is zero or the game is not running, and the early return while locked. Clearing it in the locked branch means any finger travel during the lock is not replayed as a sudden catch-up afterwards. The drag simply resumes from where the finger is once the bag is free, which matches the existing intent that the bag follows the drag rather than jumping.

I considered resetting the anchors in LockBag or in UnlockBagRoutine instead. That would only fix the lock case and not the case of a touch that started before IsGameRunning became true. It would also spread the touch bookkeeping across coroutines. Keeping it all in UpdateMovement, driven by whether a usable touch is present each frame, handles both paths with one rule. I also considered making ReturnToCentre invalidate the anchor. That would re-anchor at the bag's current position and cancel the glide back to 0, so ReturnToCentre stays as it is.

Normal drags are unaffected. When the Began frame is seen, the anchors are set exactly as before, and later frames see a valid flag and keep them. A touch that begins while the bag is free also behaves as today. The example about the finger going from 1.0 to 2.0 still gives 1.5, clamped to 1.2. When there is no touch, targetX is untouched, so the bag still glides to its last target, including 0 after ReturnToCentre.

The header comment says the target is relative to where the touch began. After the change that is only true when the beginning was seen, so I will reword it. I will also update the inline comment above the anchor block, which says anchors are stored only when a touch begins. No public member changes, so CandyShopController's calls to ReturnToCentre, LockBag and PlayParticles are unaffected.

A test should start a touch while the bag is locked and then hold it still past the end of the lock. It should assert that the bag's x does not change. A second test should start a touch while IsGameRunning is false, flip the game to running, and check the same thing. A third should confirm that an ordinary Began, Moved sequence still produces the familiar clamped target.

@@ -1,9 +1,10 @@
 /*
  * Moves the candy bag sideways under the first touch and handles the dead-fish reaction when a
  * fish is caught. Each frame, UpdateMovement turns the touch into a world-space target x. The
- * target is relative to where the touch began, so the bag follows the finger's drag rather than
- * jumping to it. The bag then steps toward that target through its Rigidbody2D. LockBag freezes
- * this movement for the length of the lock animation. After FishVomit.DelayThrowFishTime it throws
+ * target is relative to where the touch began, or to the first frame the bag could respond to it
+ * if the start was missed, so the bag follows the finger's drag rather than jumping to it. The
+ * bag then steps toward that target through its Rigidbody2D. LockBag freezes this movement for
+ * the length of the lock animation. After FishVomit.DelayThrowFishTime it throws
  * an inactive fish from the deadFish pool with a 3D Rigidbody, then hides that fish again after
  * FishVomit.ReclaimFishTime.
  */
@@ -37,6 +38,8 @@
         private float startX;
         private float touchStartX;
         private float targetX;
+        // True while touchStartX and startX belong to the touch currently being followed.
+        private bool hasTouchAnchor;
 
         void Awake()
         {
@@ -52,7 +55,12 @@
         private void UpdateMovement()
         {
             if (locked)
+            {
+                // Finger movement during the lock is not replayed as a jump once it ends; the drag
+                // resumes from wherever the finger is when the bag is free again.
+                hasTouchAnchor = false;
                 return;
+            }
             //get my world position
             if (CandyShopController.Instance.IsGameRunning && InputHelper.touchCount > 0)
             {
@@ -61,16 +69,23 @@
                 // the bag's own plane.
                 p.z = transform.position.z - Camera.main.transform.position.z;
                 Vector3 mousePositionInWorldCoordinates = Camera.main.ScreenToWorldPoint(p);
-                // Drag anchors are stored only when a touch begins; later frames measure movement
-                // from them.
-                if (InputHelper.GetTouch(0).phase == TouchPhase.Began)
+                // Drag anchors are stored when a touch begins, and also on the first frame the bag
+                // can respond to a touch whose start it missed (while locked or before the game was
+                // running), so later frames never measure from a previous touch's anchors.
+                if (InputHelper.GetTouch(0).phase == TouchPhase.Began || !hasTouchAnchor)
                 {
                     touchStartX = mousePositionInWorldCoordinates.x;
                     startX = transform.position.x;
+                    hasTouchAnchor = true;
                 }
                 // Example: the touch began at x 1.0 with the bag at 0.5, and the finger is now at
                 // 2.0, giving 0.5 + 1.0 = 1.5; with xBounds 1.2 this is clamped to 1.2.
                 targetX = Mathf.Clamp(startX + (mousePositionInWorldCoordinates.x - touchStartX), -xBounds, xBounds);
+            }
+            else
+            {
+                // No usable touch this frame, so the next one must set fresh anchors.
+                hasTouchAnchor = false;
             }
 
             float x = body.transform.position.x;
